The gradient background can be painted from values that do not belong together. A failed read while the style is refreshed leaves a mix of old and new colors, the orientation is picked up at draw time instead of with the other values, and a reused renderer can show the previous element's colors. The rounded shape also follows the canvas clip, so a partial redraw can put corners in the wrong place. Every drawing should show one complete style of the current element, orientation included, across the whole view, changing only on an update request.

The renderer's contract is written at the top of the class: style values are copied from the element, drawing uses the copies, and a change on the element shows only after RendererNeedUpdate is raised. The code keeps that promise only in part. StartColor, EndColor and CornerRadius are copied, but OnRender reads GradientOrientation straight from FormsControl. Three values therefore follow the update request, while the fourth follows whenever a drawing happens to run.

That matters when an element changes several properties before asking for an update. Suppose the cached style is red to blue, vertical, and the element has moved to green to yellow, horizontal, without raising the event yet. If something else causes a drawing at that moment, the present lines paint red to blue horizontally, a style the element never had. With orientation stored beside the colors, that drawing stays red to blue and vertical until the update arrives.

The copying itself has a second gap, and its own comment admits it: a throwing read is swallowed, values copied before it stay updated and the rest keep their old values. Take a cached red to blue with radius 10 and an element now set to green to yellow with radius 0. If reading EndColor throws, the present lines leave green to blue with radius 10. That is neither the old look nor the new one, and nothing corrects it until a later update succeeds.

Both problems share a cause: the style is three independent properties with no notion of a complete set. I want one value that holds all four and is built in one step. A small private struct, GradientSkin, does this. Its constructor reads the element, and the renderer's field is assigned only after the constructor has returned. In the throwing example the field keeps red to blue with radius 10, and the empty catch still lets the invalidate run as it does today.

I considered reading into four locals and copying them over at the end of the try block. That fixes the partial update, but it leaves four loose properties that the next person can extend in one place and forget in another, which is probably how orientation ended up outside. Readonly fields filled by one constructor make such an omission harder, since a value the drawing needs has to come from the skin.

I prefer a struct to a class because of the starting state. Today the properties hold their defaults until the first copy, and the comment on them says so. A struct field starts with the same default colors and a zero radius, so drawing needs no null check. A default Color has zero alpha, so painting with it leaves nothing visible, and the default orientation makes no difference at that point.

The third gap is about which element the copies belong to. OnElementChanged binds a new element and then calls UpdateSkin, but nothing discards the values read from the previous one. UpdateSkin can decline to read, because an element that relies on its binding context has to wait for one. During that wait the new element would be painted in the old element's colors. A failing read on the new element would leave the same leftovers.

So I reset the skin as soon as FormsControl points at the new element, before the subscription and the call to UpdateSkin. The reset also sets needUpdate and invalidates, because clearing the field alone would leave the old picture on screen if UpdateSkin returns early. When the new element can be read at once, UpdateSkin fills the skin in the same call, so I expect no visible blank in the ordinary case. I do this on every bind, not only when there is an old element, so that a renderer that passes through a null element is covered as well. On a first bind the reset changes no style value.

The last gap is in the geometry. The gradient runs from 0 to Width or from 0 to Height, so it describes the whole view. The rounded rectangle, however, is filled from GetClipBounds, which describes whatever part of the canvas may currently be drawn. The two agree only while the clip happens to equal the view. When it is smaller, the corners are rounded at the edge of the clip, in the middle of the background.

For a view of 300 by 200 pixels with a clip covering only y from 120 to 200, the present lines draw a rounded rectangle from 0, 120 to 300, 200. With radius 10 at density 3, that puts 30 pixel corners at y 120, where the background should be solid. Using 0, 0, Width, Height gives a rectangle of the full 300 by 200. The canvas still restricts the output to the clipped strip, and the only corners that appear are the real ones at the bottom.

The opposite case improves too. If the clip is larger than the view, the present rectangle would spill past the view while the gradient, in Mirror mode, repeats beyond its span. Tying the shape to the view keeps both on the same area. This does rest on the canvas using the view's own coordinates, but the gradient already depends on exactly that, so I add no new assumption. Whether the base class ever passes a canvas of another size still has to be checked.

Gradient construction moves next to the values it uses. The skin gets a method that takes a width and a height and returns the LinearGradient, with the same end points, colors and tile mode as now. OnRender is then left with the paint, the rectangle and the radius. Density scaling stays there because it concerns the drawing and not the element's style. The alias for Rect loses its only use and goes, and the comments that describe the copies and the swallowed read have to be rewritten to stay true.

One consequence deserves a check. An element that changes its orientation without raising RendererNeedUpdate could so far pick up the change on some unrelated drawing. Afterwards it needs the event, as colors and radius already do. The element probably raises it for all its style properties, but I would confirm that for orientation. The member names on the element and the renderer's public surface do not change.

Tests should pin down the four outcomes separately. An orientation change without the event leaves the painted direction alone, and raising the event applies it. A read that throws halfway leaves colors, radius and orientation all at their earlier values. Binding a second element that still waits for its context shows none of the first element's colors. Drawing with a clip over the lower part of the view yields full color along the clip's upper edge, with rounding only at the view's own corners.

@@ -1,16 +1,16 @@
 /*
- * Paints a ContentView's background as a rounded two-color linear gradient. UpdateSkin copies the
- * element's colors and corner radius into renderer properties, sets needUpdate and invalidates the
- * view. OnRender later draws from those copies, so a change on the element shows only after
- * RendererNeedUpdate is raised and UpdateSkin runs. OnElementChanged binds the element, subscribes
- * to that event and runs UpdateSkin once.
+ * Paints a ContentView's background as a rounded two-color linear gradient. UpdateSkin reads the
+ * element's colors, corner radius and gradient orientation into one GradientSkin, sets needUpdate
+ * and invalidates the view. OnRender later takes every style value from that skin, so a change on
+ * the element shows only after RendererNeedUpdate is raised and UpdateSkin runs. OnElementChanged
+ * binds the element, clears the skin of the element before it, subscribes to that event and runs
+ * UpdateSkin once.
  */
 using System;
 using NorvoNia.Xam;
 using NorvoNia.Xam.Android.Renderers;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
-using Rect = Android.Graphics.Rect;
 using LinearGradient = Android.Graphics.LinearGradient;
 using Paint = Android.Graphics.Paint;
 using RectF = Android.Graphics.RectF;
@@ -26,12 +26,44 @@
         }
 
         /// <summary>
-        /// These are the cached copies that OnRender draws with. They keep their defaults until
-        /// UpdateSkin copies values in.
+        /// One complete set of the element's style values. It is read in one go and is immutable,
+        /// so a drawing never mixes values from two updates.
         /// </summary>
-        Color StartColor { get; set; }
-        Color EndColor { get; set; }
-        float CornerRadius { get; set; }
+        struct GradientSkin
+        {
+            public readonly Color StartColor;
+            public readonly Color EndColor;
+            public readonly float CornerRadius;
+            public readonly StackOrientation Orientation;
+
+            public GradientSkin(NorvoNia.Xam.GradientView element)
+            {
+                StartColor = element.StartColor;
+                EndColor = element.EndColor;
+                CornerRadius = element.CornerRadius;
+                Orientation = element.GradientOrientation;
+            }
+
+            // The span matches the BoxView renderer: 0 to width when horizontal and 0 to height
+            // otherwise.
+            public LinearGradient CreateGradient(int width, int height)
+            {
+                if (Orientation == StackOrientation.Horizontal)
+                {
+                    return new LinearGradient(0, 0, width, 0,
+                        StartColor.ToAndroid(), EndColor.ToAndroid(), Shader.TileMode.Mirror);
+                }
+
+                return new LinearGradient(0, 0, 0, height,
+                    StartColor.ToAndroid(), EndColor.ToAndroid(), Shader.TileMode.Mirror);
+            }
+        }
+
+        /// <summary>
+        /// This is the skin that OnRender draws with. It keeps its defaults until UpdateSkin reads
+        /// one from the element.
+        /// </summary>
+        GradientSkin currentSkin;
 
         protected NorvoNia.Xam.GradientView FormsControl { get; private set; }
 
@@ -50,13 +82,11 @@
                 return;
             }
 
-            // A throwing read is swallowed. Values copied before it stay updated, the rest keep
-            // their old values, and the invalidate still runs.
+            // A throwing read is swallowed. The skin is replaced only once every value has been
+            // read, so the earlier one stays as a whole, and the invalidate still runs.
             try
             {
-                StartColor = FormsControl.StartColor;
-                EndColor = FormsControl.EndColor;
-                CornerRadius = FormsControl.CornerRadius;
+                currentSkin = new GradientSkin(FormsControl);
 
             }
             catch (Exception)
@@ -108,34 +138,17 @@
 
 
 
-            LinearGradient gradient = null;
-            // The geometry matches the BoxView renderer: the gradient spans 0 to Width when
-            // horizontal and 0 to Height otherwise, with colors taken from the cached properties.
-            if (FormsControl.GradientOrientation==StackOrientation.Horizontal)
-            {
-                gradient = new LinearGradient(0, 0, Width, 0,
-                    StartColor.ToAndroid(), EndColor.ToAndroid(), Shader.TileMode.Mirror);
-            }
-            else
-            {
-                gradient = new LinearGradient(0, 0, 0, Height,
-                    StartColor.ToAndroid(), EndColor.ToAndroid(), Shader.TileMode.Mirror);
-                
-            }
+            Paint p = new Paint { Dither = true };
+            p.SetShader(currentSkin.CreateGradient(Width, Height));
 
-            Paint p = new Paint { Dither = true };
-            p.SetShader(gradient);
-
-
-            Rect bounds = new Rect();
-            canvas.GetClipBounds(bounds);
-            RectF rect = new RectF();
-            rect.Set(bounds);
-
+            // The shape covers the whole view, just like the gradient. The clip bounds are not used
+            // for it, because a clip over part of the view would move the rounded corners.
+            RectF rect = new RectF(0, 0, Width, Height);
 
             // The radius is scaled by display density, so a radius of 10 at density 3 gives 30
             // pixels.
-            canvas.DrawRoundRect(rect, CornerRadius*Core.DisplayDensity, CornerRadius*Core.DisplayDensity, p);
+            float radius = currentSkin.CornerRadius*Core.DisplayDensity;
+            canvas.DrawRoundRect(rect, radius, radius, p);
 
             return canvas;
         }
@@ -160,6 +173,14 @@
             }
 
             FormsControl = (NorvoNia.Xam.GradientView) Element;
+
+            // A skin belongs to the element it was read from. It is cleared here because UpdateSkin
+            // may have to wait for a binding context, and the new element would otherwise be
+            // painted in the colors of the one before it.
+            currentSkin = default(GradientSkin);
+            needUpdate = true;
+            this.Invalidate();
+
             FormsControl.RendererNeedUpdate += OnRendererNeedUpdate;
 
             UpdateSkin();
